When a DataGridView is printed with annotations, every commented cell gets a small red triangle in its top-right corner, and neither its colour nor its size can be changed. That is hard to see on red-toned or dense grids and useless to people who want only the printed comments. Let callers choose the marker's colour and size on the annotated drawer, with a size of zero meaning no markers while comments still print. Negative or non-finite sizes should be refused with an argument error. Anyone who sets nothing must get today's red, 5-unit triangle.

The handler that marks commented cells takes everything about the triangle from literals. It subtracts 5 from the right edge of the bounds, adds 5 to the top, and fills the three points with a brush built from Color.Red. It is also a static method, so it has no instance to read a preference from even if one existed. The only public property near it is Drawer, which says nothing about appearance. A caller who wants another look has no setting to reach for.

The need follows from what the marker is for. It tells the reader of a printout that a cell has a comment, so it has to stand out from the cell it sits on. Red does not do that on a reddish background, and 5 units may be too little or too much depending on the scale of the page. Some people will also want the comment blocks alone, with clean cells.

I will add two settings to the drawer, CommentMarkerColor and CommentMarkerSize, and make the handler an instance method that reads them. Their backing fields start at Color.Red and 5f, so the defaults are in place as soon as the object is constructed and the constructor signature stays as it is. That matters because the component that wraps this class builds it with new DataGridViewAnnotatedDrawer(inner) and nothing more; that call still compiles and still gets a red 5-unit triangle. It also creates a fresh drawer each time, so settings made on an earlier instance do not carry over to the next one. I accept that here, since forwarding them would be the component's job.

I considered extra constructor parameters, but appearance is something people adjust after construction, and the class already exposes Drawer as a read-write property. Exposing a whole Brush would be more flexible, but it raises the question of who owns and disposes it. A colour plus a length covers the need. I also considered a separate on/off switch, but a size of zero already has an obvious meaning, and two settings that could contradict each other would be worse than one.

Taking a cell whose bounds have Y 40 and Right 120, the present lines fill the points (115, 40), (120, 40) and (120, 45) in red. With nothing set, the new lines give exactly those points and that colour. With a size of 8 and Color.Blue, they give (112, 40), (120, 40) and (120, 48) in blue. With a size of 0, the handler skips the cell before looking at its tooltip, so no degenerate polygon is handed to the graphics object.

The size needs a guard of its own. A negative value would push the triangle outside the right and top edges of the cell, and NaN or infinity would produce meaningless coordinates. The setter therefore throws ArgumentOutOfRangeException for all three, at the point of the mistake rather than in the middle of a print run. That type lives in System, so the file gains that import. The colour needs no check: a transparent one simply paints nothing visible.

I am deliberately not limiting the size to the cell's bounds. A limit would shrink the default marker on any cell under 5 units high or wide, which changes current output for people who asked for nothing. A caller who picks a size larger than the cell gets a triangle that spills over, as the fixed one already can. The header comment describes a small red triangle, which is true only by default from now on, so it has to be reworded as well.

Tests should pin the default first: same three points, same red. Then a custom size and colour, a size of zero drawing nothing for a commented cell, and a cell without a tooltip staying unmarked at any size. The setter deserves cases for -1, NaN and positive infinity, each throwing and leaving the previous value in place. One more check should confirm that a commented cell still yields its comment block when the size is zero.

@@ -2,9 +2,10 @@
  * Adapts the annotated grid drawer to a DataGridView, turning cell ToolTipText into printed
  * comment blocks. While the base drawer paginates, it raises RowRequestedBlock, and the handler
  * here gathers one comment for each commented cell in the partition column's column range, stacked
- * vertically. ElementDrawing is hooked to mark each commented cell with a small red corner
- * triangle.
+ * vertically. ElementDrawing is hooked to mark each commented cell with a corner triangle, small
+ * and red unless CommentMarkerColor or CommentMarkerSize says otherwise.
  */
+using System;
 using System.Drawing;
 using NGridDrawer.Partitions;
 using NGridDrawer.Report;
@@ -16,6 +17,8 @@
     public class DataGridViewAnnotatedDrawer : GridAnnotatedDrawer
     {
         private DataGridViewAbstractDrawer _drawer;
+        private Color _commentMarkerColor = Color.Red;
+        private float _commentMarkerSize = 5f;
 
         public DataGridViewAnnotatedDrawer(DataGridViewAbstractDrawer drawer)
             : base(drawer)
@@ -29,6 +32,27 @@
         {
             get { return _drawer; }
             set { _drawer = value; }
+        }
+
+        // Fill colour of the triangle drawn on commented cells.
+        public Color CommentMarkerColor
+        {
+            get { return _commentMarkerColor; }
+            set { _commentMarkerColor = value; }
+        }
+
+        // Length of the triangle's two legs, in the same units as the cell bounds. Zero turns the
+        // triangles off; the comment blocks are printed either way.
+        public float CommentMarkerSize
+        {
+            get { return _commentMarkerSize; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The marker size must be finite and not negative.");
+
+                _commentMarkerSize = value;
+            }
         }
 
         private void dataGridViewAnnotatedDrawer_RowRequestedBlock(object sender, RowRequestedBlockEventArgs e)
@@ -55,26 +79,28 @@
             return internalBlock.IsEmpty ? null : internalBlock;
         }
 
-        private static void dataGridViewAnnotatedDrawer_ElementDrawing(object sender, ElementDrawnEventArgs e)
+        private void dataGridViewAnnotatedDrawer_ElementDrawing(object sender, ElementDrawnEventArgs e)
         {
             // Any sender that is not a DataGridViewCell is ignored.
             var cell = sender as DataGridViewCell;
+            var size = CommentMarkerSize;
 
-            if (cell != null)
+            // A size of zero means that no cell is marked.
+            if (cell != null && size > 0)
             {
                 if (!string.IsNullOrEmpty(cell.ToolTipText))
                 {
                     var top = e.Bounds.Y;
                     var right = e.Bounds.Right;
-                    // Right triangle with 5-unit legs filling the top-right corner of the cell
-                    // bounds.
+                    // Right triangle with both legs of the chosen size, filling the top-right
+                    // corner of the cell bounds.
                     var points = new[]
                                      {
-                                         new PointF(right - 5, top),
+                                         new PointF(right - size, top),
                                          new PointF(right, top),
-                                         new PointF(right, top + 5)
+                                         new PointF(right, top + size)
                                      };
-                    e.Graphic.FillPolygon(new SolidBrush(Color.Red), points);
+                    e.Graphic.FillPolygon(new SolidBrush(CommentMarkerColor), points);
                 }
             }
         }
